The key rotation job says little about how a cycle went. Nothing summarises how many keys were rotated, skipped for lack of a backup, left with both keys active, or failed with an error. Confirmations do not say which attempt succeeded or how long the key took. A definitive non-confirming reply stops retries without saying why. When an unusable spare cannot be found again, the log still claims it was revoked.

Operators need an accurate per-key and per-cycle record, especially for the outcomes that need a human to step in.

Today `ExecuteAsync` logs when a cycle starts and, if the purge removed anything, how many revoked keys it deleted. `RotateKeyAsync` returns a plain `Task`, so the loop over eligible keys has no idea how each key ended. Each per-key message stands alone. To learn whether a cycle left keys that need manual cleanup, someone has to grep for the "outcome unknown" error and the "unexpected error" message and count them by hand. With sequential rotation taking up to about four minutes per key, a cycle can take a long time, and nothing records how long it ran.

Inside the retry loop there are three exits and one silent path. A confirmation logs "rotation complete" but not which attempt confirmed, so a first-try success looks the same as one that needed two retries. The only hint is the "(confirmed on retry)" suffix, which appears only for `already_applied`. When the reason is neither a no-reply reason nor one of `SpareNotStoredReasons`, the loop hits `break` without logging. The later "outcome unknown" error then reports only the last reason, so it does not show that retries were cut short on purpose rather than used up.

The spare-not-stored branch has a real diagnostic defect. It looks the spare up with `ValidateKeyAsync(newSpareKey)` and revokes it only when the lookup returns something. The warning after it says "Spare {SparePrefix} revoked" in both cases. If the lookup returns null, the log claims a revocation that never happened, and an active spare the agent never stored stays behind unnoticed. That should be its own warning that says the spare was not revoked and needs a look.

I want `RotateKeyAsync` to report how it ended, so `ExecuteAsync` can tally the results and write one summary line per cycle. A private nested enum holds the five endings: rotated, skipped for no backup, spare not stored, unknown, and unexpected error. Both the enum and the method are private, so no other code sees the changed return type. The only caller of the job constructs it and calls `ExecuteAsync`, and that signature and behaviour stay the same.

I considered keeping counters in fields and bumping them from inside `RotateKeyAsync`. The job is registered as transient, but an instance could still run `ExecuteAsync` more than once, and field counters would then carry over between cycles. Returning a value keeps each cycle's tally local and makes every exit path state its result, so the compiler rejects a path that forgets to. Another option was to keep the per-key logs and just add an elapsed time. That would not fix the false "revoked" claim or the silent break, and it would still leave operators counting by hand.

For timing I use `Stopwatch`, which needs the `System.Diagnostics` import. One stopwatch covers the whole cycle in `ExecuteAsync`. A second starts in `RotateKeyAsync` before the `try`, so the catch block can report how long a key ran before it threw. The per-key elapsed time goes into the success, unknown and error messages. Those are the ones where duration helps explain a slow cycle.

The summary goes out after the purge so it can include the purged count. Its level is Warning when any key ended unknown or in error, because those leave both keys active or an unknown state behind. Otherwise it is Information. I use `_logger.Log` with a computed `LogLevel` instead of duplicating the message under two calls. The early return for "no keys eligible" stays as it is, so the purge and the summary still run only when something was eligible, as the existing comment says. I also log the eligible count right after the emptiness check.

To report attempt counts after the loop I need a variable outside it, because `attempt` is scoped to the `for`. An `attemptsMade` counter is set at the top of each iteration. After a `break` it holds the attempt that got the definitive reply. After three no-reply attempts it holds 3. The confirmation and spare-not-stored messages can use `attempt` directly, since they run inside the loop.

Example one uses the defaults. A key's agent times out on attempt 1 and then answers `already_applied` on attempt 2. Today that logs a "no reply" warning for 1/3 and then "rotation complete for agent org/agent (confirmed on retry). Old key … revoked." With the change, the same warning appears, then "rotation complete … on attempt 2/3 after" the elapsed time, with both the revoked old prefix and the spare prefix now in use. The cycle summary counts rotated=1.

Example two: a second key's agent answers on attempt 1 with a reason that is neither a no-reply reason nor in `SpareNotStoredReasons`. Today nothing is logged at the break, and the final error says only "last reason=…". With the change, a warning states that attempt 1/3 got a definitive non-confirming reply and that retries stop. The error then reads "after 1/3 attempt(s)". The summary for both keys reports eligible=2, rotated=1, unknown=1 at Warning level.

The `inconclusive` rule and the retry rules stay unchanged. So do the revocation order and the swallowing of exceptions. Only messages and the private return type change. In the null-lookup case the spare is still not revoked, exactly as now, and the method still returns without retrying. That ending counts as spare-not-stored in the summary. The separate warning about the missed revocation is what marks it as needing attention.

A test should run a setup where the dispatcher confirms on the second attempt and assert that the old key is revoked and the spare stays active, exactly as today. That pins down that the new return values did not change the control flow. A second test with no backup key should check that nothing is revoked and no spare is created. If a capturing logger is available, a test could assert the summary line's counts and that its level rises to Warning when the dispatcher never replies.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using Alnorel.CyraVan.Core.App.Entities;
@@ -28,6 +29,16 @@
     // Total rotation attempts per key (the initial send plus retries) when the agent sends no reply.
     private const int MaxAttempts = 3;
 
+    // How a single key's rotation ended; tallied per cycle for the summary log line.
+    private enum RotationOutcome
+    {
+        Rotated,        // agent confirmed, old primary revoked
+        NoBackup,       // skipped: no other active key for the agent
+        SpareNotStored, // agent never stored the spare; spare revoked (if found), retry next cycle
+        Unknown,        // no conclusive answer; old key and spare both left active
+        Error,          // unexpected exception
+    }
+
     // Outcomes where the OLD key is known to still be the (sole) working credential on the agent,
     // so the spare we created is guaranteed never to have been stored – safe to revoke and retry.
     private static readonly HashSet<string> SpareNotStoredReasons = new(StringComparer.Ordinal)
@@ -77,6 +88,7 @@
     /// <summary>One rotation cycle: rotate every key active past the threshold, then purge old revoked keys.</summary>
     public async Task ExecuteAsync()
     {
+        var cycleTimer = Stopwatch.StartNew();
         _logger.LogInformation("KeyRotationJob: starting rotation cycle (threshold={Threshold}).", _threshold);
 
         var eligible = (await _keyService.GetKeysEligibleForRotationAsync(_threshold)).ToList();
@@ -88,11 +100,15 @@
             return;
         }
 
+        _logger.LogInformation("KeyRotationJob: {Count} key(s) eligible for rotation.", eligible.Count);
+
+        var outcomes = new Dictionary<RotationOutcome, int>();
         foreach (var key in eligible)
         {
             // Keys rotate one after another. Each may wait through up to MaxAttempts acks plus
             // retry delays, roughly 3×60s + 2×30s = 4 minutes with the defaults.
-            await RotateKeyAsync(key);
+            var outcome = await RotateKeyAsync(key);
+            outcomes[outcome] = outcomes.GetValueOrDefault(outcome) + 1;
         }
 
         var purged = await _keyService.DeleteRevokedKeysOlderThanAsync(_retention);
@@ -102,11 +118,22 @@
                 "KeyRotationJob: removed {Count} revoked keys older than {Days} days.",
                 purged, _retention.TotalDays);
         }
-    }
-
-    private async Task RotateKeyAsync(AgentApiKey key)
+
+        // One summary line per cycle; raised to Warning when any key needs manual attention.
+        int Tally(RotationOutcome o) => outcomes.GetValueOrDefault(o);
+        var needsAttention = Tally(RotationOutcome.Unknown) + Tally(RotationOutcome.Error) > 0;
+        _logger.Log(
+            needsAttention ? LogLevel.Warning : LogLevel.Information,
+            "KeyRotationJob: cycle finished in {Elapsed} – eligible={Eligible}, rotated={Rotated}, noBackup={NoBackup}, spareNotStored={SpareNotStored}, unknown={Unknown}, errors={Errors}, purged={Purged}.",
+            cycleTimer.Elapsed, eligible.Count,
+            Tally(RotationOutcome.Rotated), Tally(RotationOutcome.NoBackup), Tally(RotationOutcome.SpareNotStored),
+            Tally(RotationOutcome.Unknown), Tally(RotationOutcome.Error), purged);
+    }
+
+    private async Task<RotationOutcome> RotateKeyAsync(AgentApiKey key)
     {
         var label = $"{key.OrgName}/{key.AgentName}";
+        var keyTimer = Stopwatch.StartNew();
         _logger.LogInformation(
             "KeyRotationJob: processing key {Prefix} for agent {Label}.",
             key.KeyPrefix, label);
@@ -123,7 +150,7 @@
                 _logger.LogWarning(
                     "KeyRotationJob: no backup key found for agent {Label} (primary prefix={Prefix}) – skipping rotation.",
                     label, key.KeyPrefix);
-                return;
+                return RotationOutcome.NoBackup;
             }
 
             // Generate the spare key and persist it immediately. It stays ACTIVE unless the agent reports
@@ -145,8 +172,10 @@
             // Each attempt ends one of three ways: confirmed (revoke the old key), spare never
             // stored (revoke the spare), or unknown. An unknown result retries only while the
             // reason is a no-reply one.
+            var attemptsMade = 0;
             for (int attempt = 1; attempt <= MaxAttempts; attempt++)
             {
+                attemptsMade = attempt;
                 if (attempt > 1)
                 {
                     // No delay before the first attempt. With the default 3 attempts there are 2
@@ -163,9 +192,10 @@
                     // Verified: the spare now authenticates the configuration. Safe to retire the old primary.
                     await _keyService.RevokeKeyAsync(key.Id);
                     _logger.LogInformation(
-                        "KeyRotationJob: rotation complete for agent {Label}{AlreadyApplied}. Old key {Prefix} revoked.",
-                        label, reason == "already_applied" ? " (confirmed on retry)" : "", key.KeyPrefix);
-                    return;
+                        "KeyRotationJob: rotation complete for agent {Label}{AlreadyApplied} on attempt {Attempt}/{Max} after {Elapsed}. Old key {Prefix} revoked; spare {SparePrefix} now in use.",
+                        label, reason == "already_applied" ? " (confirmed on retry)" : "",
+                        attempt, MaxAttempts, keyTimer.Elapsed, key.KeyPrefix, sparePrefix);
+                    return RotationOutcome.Rotated;
                 }
 
                 // The spare was never stored: the configuration still uses the old key, so the spare is
@@ -175,18 +205,31 @@
                     // The spare is looked up through its plaintext value because CreateKeyAsync
                     // returns only the key string, not its Id.
                     var sparePendingRevocation = await _keyService.ValidateKeyAsync(newSpareKey);
-                    if (sparePendingRevocation != null)
-                        await _keyService.RevokeKeyAsync(sparePendingRevocation.Id);
+                    if (sparePendingRevocation == null)
+                    {
+                        // Do not claim a revocation that did not happen: the spare may still be active.
+                        _logger.LogWarning(
+                            "KeyRotationJob: rotation failed for agent {Label} on attempt {Attempt}/{Max} – reason={Reason}. Spare {SparePrefix} could not be looked up and was NOT revoked; check it manually. Will retry next cycle.",
+                            label, attempt, MaxAttempts, reason, sparePrefix);
+                        return RotationOutcome.SpareNotStored;
+                    }
+
+                    await _keyService.RevokeKeyAsync(sparePendingRevocation.Id);
 
                     _logger.LogWarning(
-                        "KeyRotationJob: rotation failed for agent {Label} – reason={Reason}. Spare {SparePrefix} revoked; will retry next cycle.",
-                        label, reason, sparePrefix);
-                    return;
+                        "KeyRotationJob: rotation failed for agent {Label} on attempt {Attempt}/{Max} – reason={Reason}. Spare {SparePrefix} revoked; will retry next cycle.",
+                        label, attempt, MaxAttempts, reason, sparePrefix);
+                    return RotationOutcome.SpareNotStored;
                 }
 
                 inconclusive = true;
                 if (!IsNoReply(reason))
+                {
+                    _logger.LogWarning(
+                        "KeyRotationJob: definitive non-confirming reply to rotation attempt {Attempt}/{Max} for agent {Label} – reason={Reason}; not retrying.",
+                        attempt, MaxAttempts, label, reason);
                     break; // a definitive non-timeout reply – further retries cannot produce a new answer
+                }
 
                 _logger.LogWarning(
                     "KeyRotationJob: no reply to rotation attempt {Attempt}/{Max} for agent {Label} – reason={Reason}.",
@@ -196,14 +239,18 @@
             // The outcome is unknown: the agent may be holding EITHER the old key or the spare we just
             // created. Revoking either one risks locking it out, so BOTH stay active.
             _logger.LogError(
-                "KeyRotationJob: rotation outcome unknown for agent {Label} (last reason={Reason}). Keys {OldPrefix} (old primary) and {SparePrefix} (spare) both left active because the agent may hold either; revoke the one the agent does not use once confirmed.",
-                label, reason ?? "timeout", key.KeyPrefix, sparePrefix);
+                "KeyRotationJob: rotation outcome unknown for agent {Label} after {Attempts}/{Max} attempt(s) in {Elapsed} (last reason={Reason}). Keys {OldPrefix} (old primary) and {SparePrefix} (spare) both left active because the agent may hold either; revoke the one the agent does not use once confirmed.",
+                label, attemptsMade, MaxAttempts, keyTimer.Elapsed, reason ?? "timeout", key.KeyPrefix, sparePrefix);
+            return RotationOutcome.Unknown;
         }
         catch (Exception ex)
         {
             // Errors are logged and swallowed so one agent's failure does not stop rotation of the
-            // remaining keys.
-            _logger.LogError(ex, "KeyRotationJob: unexpected error rotating key for agent {Label}.", label);
+            // remaining keys; they are counted as errors in the cycle summary.
+            _logger.LogError(ex,
+                "KeyRotationJob: unexpected error rotating key {Prefix} for agent {Label} after {Elapsed}.",
+                key.KeyPrefix, label, keyTimer.Elapsed);
+            return RotationOutcome.Error;
         }
     }
 }
